When picking the fastest mail server, a host that accepts the TCP connection but closes it at once, or that greets with a refusal such as "554 ...", still gets a response time from Ping. It can then be chosen as the "fastest" server even though it will not take mail. Only hosts that actually send an SMTP 220 greeting should count as answering, and the rest should be treated like any other failed ping.

Ping connects to port 25, calls ReadLine once, sends QUIT and returns the elapsed milliseconds. It never looks at what ReadLine returned, so the only way a host counts as failed is an exception: a refused connection, or a read or write that runs past the 500 ms timeouts. GetFastServer depends on that, because it skips hosts that throw and returns at once for any positive time up to 200 ms.

ReadLine has its own gap that hides a closed connection. It ignores the count from stream.Read and decodes the whole 1024-byte buffer. When the peer closes straight away, Read returns 0 and the buffer stays all zero. The decoded string is then 1024 NUL characters, which Trim does not strip, so the method returns a non-null string of NULs instead of signalling that nothing came. A short reply without a CRLF also comes back with the buffer's trailing NULs, less only the last one, because len falls back to line.Length - 1.

I want to fix both places. ReadLine should decode only the bytes it actually received and return null when Read gives 0. A missing CRLF should keep the whole text, and leading CR/LF should be dropped so a stray blank line does not hide the greeting. Ping should then require a greeting that starts with "220" and throw otherwise. Throwing inside the existing try keeps the finally that closes the TcpClient, and GetFastServer's catch already turns the failure into "skip this host" without changing it. I could instead return a sentinel such as -1 from Ping, but GetFastServer only accepts times above zero. Any other caller of this public method would then get a time that means "failed". An exception fits how Ping reports every other failure. I keep the exception style the file already uses, a plain Exception with a text message.

Here are two examples. A host that accepts and closes at once: today ReadLine returns the NUL string, Ping returns the elapsed time, and if that is within 200 ms GetFastServer returns this host right away. With the fix, ReadLine returns null, Ping throws, and the host is skipped. A host that sends "554 Service not available\r\n": today it is timed like any other host. With the fix it fails the 220 check and is skipped too. A host that sends "220 mail ready\r\n" behaves as before, and ReadLine returns "220 mail ready".

For edge cases, a multi-line greeting beginning "220-" still passes because only the prefix is checked. A greeting split so that the first read returns fewer than three characters would now fail. That is rare and only means the host is skipped for this choice. If every host fails, GetFastServer still returns null as it does today. A test should pin down a listener that closes at once, one that sends a 554 line, and one that sends a normal 220 greeting. Only the last should yield a time.

@@ -41,7 +41,13 @@
 			try {
 				Stream stream = tcpClient.GetStream();
 
-				ReadLine(stream);
+				string greeting = ReadLine(stream);
+				// A host that closes the connection without a reply, or that answers with
+				// anything other than a 220 greeting, cannot take mail and counts as a failure.
+				if( greeting == null || !greeting.StartsWith("220") )
+				{
+					throw new Exception("No SMTP greeting from " + hostName);
+				}
 				WriteLine(stream, "Quit\r\n");
 			} finally {
 				tcpClient.Close();
@@ -92,12 +98,16 @@
 		private static string ReadLine(Stream stream)
 		{
 			byte[] dataRecv = new byte[1024];
-			stream.Read(dataRecv, 0, dataRecv.Length);
-			string line = Encoding.Default.GetString(dataRecv, 0, dataRecv.Length);
+			int count = stream.Read(dataRecv, 0, dataRecv.Length);
+			// Read returns 0 when the peer has closed the connection; decode only the
+			// bytes actually received so the unused part of the buffer is not taken as text.
+			if( count <= 0 ) return null;
+			string line = Encoding.Default.GetString(dataRecv, 0, count);
 			if (line != null && line.Trim().Length > 0) 
 			{
+				line = line.TrimStart('\r', '\n');
 				int len = line.IndexOf("\r\n");
-				if( len <= 0) len = line.Length - 1;
+				if( len < 0) len = line.Length;
 				return line.Substring(0, len);
 			}
 			return null;
